The texture test reads the uploaded texture back into a fixed eight-byte buffer. It never asks GL how large the texture actually is. If the upload got the size wrong, GL would write past that buffer instead of failing a clear check.

A two-by-one bitmap also cannot reveal swapped width and height or rows in the wrong order. It covers only fully opaque and fully transparent pixels.

The texture tests should read back at the size GL reports, and assert that size. They should also cover a wider-than-tall bitmap with different rows and part-transparent pixels, so upload mistakes fail clearly.

Today `TextureKeepsBitmapColoursAndAlpha` does the following:
- builds a two-by-one bitmap and uploads it through `XenoTexture2D`;
- allocates `var rgba = new byte[8]`;
- binds the texture to unit 0 and calls `GL.GetTexImage` for level 0 as RGBA unsigned bytes;
- compares the eight bytes against the expected texels.

The buffer size comes from the test's own belief about the texture's size, not from GL. `GL.GetTexImage` writes as many bytes as the texture level holds. If the upload ever produced something other than two by one, GL would write beyond the end of the array. For example, a padded power-of-two size or a swapped width and height would do this. The run could then corrupt memory or crash instead of failing an assertion.

The bitmap itself is also too small to catch several plausible upload mistakes:
- With one row, row order cannot be wrong.
- With two columns and one row, swapping width and height shows up only as a size nobody asks about.
- The two pixels are fully opaque and fully transparent. That says nothing about whether colour survives at intermediate alpha.

The Transparent case reading back as (255, 255, 255, 0) already suggests the upload does not premultiply. It is still a boundary case, not proof.

I want the readback in one place that first asks GL for the level-0 width and height with `GL.GetTexLevelParameter`. It should size the buffer from those numbers and return both the bytes and the size, so each test can assert the dimensions explicitly. That removes the overrun risk: the buffer always matches what GL will write. A wrong size then becomes a plain `Assert.Equal` failure on width or height.

I also want a small helper that copies one four-byte texel out of the flat array by index. The new tests then compare whole texels with `Assert.Equal` on byte arrays, the same way the existing test compares its eight bytes.

I considered keeping the inline calls and just enlarging the fixed buffer. That still guesses a size and only moves the overrun point. Asking GL is the honest source, and it uses the same `OpenTK.Graphics.OpenGL` namespace the file already imports. The helper binds and unbinds around the queries exactly as the current lines do with `tex.Bind(0)` and `tex.Unbind(0)`, so the GL state after the readback stays as it is today.

The existing test keeps every check it has:
- the eight expected bytes;
- the missing-file `FileNotFoundException`.

It gains `Assert.Equal(2, width)` and `Assert.Equal(1, height)` in front of them. Under the present lines a correct upload gives the eight bytes 10, 20, 30, 255, 255, 255, 255, 0. Under the new lines the same upload reports width 2 and height 1, allocates 2 × 1 × 4 = 8 bytes, and reads the same eight bytes. So the comparison is unchanged.

The first new test uploads a four-by-two bitmap. Width and height differ, so a swap shows, and four and two are powers of two, so support for other sizes does not come into question. Row 0 is (200, 0, x × 10) and row 1 is (0, 200, x × 10), with x running from 0 to 3.

The bitmap is probably read through its top row first, so I expect the top row to be the first row of texels:
- texel x is (200, 0, x × 10, 255);
- texel 4 + x is (0, 200, x × 10, 255).

For x = 3 the test expects texel 3 to be 200, 0, 30, 255 and texel 7 to be 0, 200, 30, 255. A flipped upload would put the green row first and fail on texel 0. A swapped size would fail the width or height check before any texel is compared. Each row's pack size is 4 × 4 = 16 bytes, a multiple of the default alignment, so no row padding muddies the byte indices.

The second new test pins partial alpha. The pixel `Color.FromArgb(128, 200, 100, 50)` should read back as 200, 100, 50, 128. A near-transparent `Color.FromArgb(1, 40, 80, 120)` should read back as 40, 80, 120, 1.

If the upload ever locked the bitmap in a premultiplied format, the first texel would come back around 100, 50, 25 and the second near zero. A tinted, semi-transparent piece of artwork would then draw visibly darker through Cyber2D. A default `new Bitmap(w, h)` stores straight ARGB, so `SetPixel` keeps these values exactly. The expectations are exact bytes, not ranges.

Both new tests open a bare `XenoApp` for the GL context, as the existing texture test does, and dispose it through `using`. The drawing test is untouched. The header comment describes the texture test, so I update it to mention reading back at the reported size and the two additional cases. Otherwise the comment would undersell what the file checks.

@@ -2,8 +2,9 @@
  * Checks drawing by reading back pixels. A CyberShade game is started through the harness, and its
  * first frame is sampled for the tinted paper colour, the overlap of two frames, the black
  * background and the caption. A plain Cyber2D frame is then drawn and read straight from GL. A
- * second test uploads a two-pixel bitmap as a texture, reads it back, and expects a missing file
- * to throw.
+ * second test uploads a two-pixel bitmap as a texture, reads it back at the size GL reports, and
+ * expects a missing file to throw. Further texture tests check that a wider-than-tall bitmap keeps
+ * its size and row order, and that part-transparent pixels keep their colour unpremultiplied.
  */
 using System.Drawing;
 using OpenTK.Graphics.OpenGL;
@@ -14,6 +15,27 @@
 {
     public class CyberShadeTests
     {
+        // Reads level 0 of the texture back as RGBA bytes, sized by what GL reports for it so the
+        // buffer always matches what GL writes.
+        private static byte[] ReadBack(XenoTexture2D tex, out int width, out int height)
+        {
+            tex.Bind(0);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out width);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out height);
+            var rgba = new byte[width * height * 4];
+            GL.GetTexImage(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, rgba);
+            tex.Unbind(0);
+            return rgba;
+        }
+
+        // Copies the four RGBA bytes of one texel, counted row by row from the first.
+        private static byte[] Texel(byte[] rgba, int index)
+        {
+            var texel = new byte[4];
+            System.Array.Copy(rgba, index * 4, texel, 0, 4);
+            return texel;
+        }
+
         [Fact]
         public void DrawsTintedFramesAndCaption()
         {
@@ -65,10 +87,10 @@
                 bmp.SetPixel(0, 0, Color.FromArgb(255, 10, 20, 30));
                 bmp.SetPixel(1, 0, Color.Transparent);
                 var tex = new XenoTexture2D(bmp);
-                var rgba = new byte[8];
-                tex.Bind(0);
-                GL.GetTexImage(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, rgba);
-                tex.Unbind(0);
+                int width, height;
+                byte[] rgba = ReadBack(tex, out width, out height);
+                Assert.Equal(2, width);
+                Assert.Equal(1, height);
                 // Eight bytes are two RGBA texels: the opaque pixel keeps (10, 20, 30, 255), and
                 // Color.Transparent, which is white with alpha 0, reads as (255, 255, 255, 0).
                 Assert.Equal(new byte[] { 10, 20, 30, 255, 255, 255, 255, 0 }, rgba);
@@ -76,5 +98,51 @@
                 Assert.Throws<System.IO.FileNotFoundException>(() => new XenoTexture2D("App/Art/Gui/Missing.jpg"));
             }
         }
+
+        [Fact]
+        public void TextureKeepsSizeAndRowOrder()
+        {
+            using (new XenoApp())
+            {
+                // Four columns by two rows, so a swapped width and height would show, with a
+                // different colour in each row to show which one comes first.
+                var bmp = new Bitmap(4, 2);
+                for (int x = 0; x < 4; x++)
+                {
+                    bmp.SetPixel(x, 0, Color.FromArgb(255, 200, 0, x * 10));
+                    bmp.SetPixel(x, 1, Color.FromArgb(255, 0, 200, x * 10));
+                }
+                var tex = new XenoTexture2D(bmp);
+                int width, height;
+                byte[] rgba = ReadBack(tex, out width, out height);
+                Assert.Equal(4, width);
+                Assert.Equal(2, height);
+                for (int x = 0; x < 4; x++)
+                {
+                    // The top row of the bitmap is the first row of texels.
+                    Assert.Equal(new byte[] { 200, 0, (byte)(x * 10), 255 }, Texel(rgba, x));
+                    Assert.Equal(new byte[] { 0, 200, (byte)(x * 10), 255 }, Texel(rgba, 4 + x));
+                }
+            }
+        }
+
+        [Fact]
+        public void TextureKeepsPartialAlphaUnpremultiplied()
+        {
+            using (new XenoApp())
+            {
+                var bmp = new Bitmap(2, 1);
+                bmp.SetPixel(0, 0, Color.FromArgb(128, 200, 100, 50));
+                bmp.SetPixel(1, 0, Color.FromArgb(1, 40, 80, 120));
+                var tex = new XenoTexture2D(bmp);
+                int width, height;
+                byte[] rgba = ReadBack(tex, out width, out height);
+                Assert.Equal(2, width);
+                Assert.Equal(1, height);
+                // Colour is kept as given rather than scaled by alpha, even when alpha is nearly 0.
+                Assert.Equal(new byte[] { 200, 100, 50, 128 }, Texel(rgba, 0));
+                Assert.Equal(new byte[] { 40, 80, 120, 1 }, Texel(rgba, 1));
+            }
+        }
     }
 }
